The past-events page handles loading poorly. The swipe-to-refresh spinner disappears the moment the gesture fires, well before the new rows arrive. Visibility changes and swipes can start several loads at once. After the pager destroys the page's view, a load can still run against the old, detached list, and then a second load runs when the view comes back. A recreated page is blank until its load ends and may open back at the top. The spinner should last as long as the load, only one load should run at a time, and a recreated page should show its last rows where the user left them.

Today the page has two nearly identical async void methods, LoadData and ReloadData. Both check for an adapter, await ViewModel.Load(), copy ViewModel.Items into the adapter and call NotifyDataSetChanged. LoadData also shows a progress dialog from Acr.UserDialogs and disposes it in a finally block. The pager's UserVisibleHint setter calls LoadData every time it is given true. OnCreateView calls LoadData when the page is already visible. The swipe handler calls ReloadData.

The swipe handler sets refresher.Refreshing to false on the line right after ReloadData(). Because ReloadData is async void, it returns to the handler at its first await, so the spinner is hidden while ViewModel.Load() is still running. The comment above the handler even says so. The gesture gives the user no sign of how long the refresh takes, and a failed refresh looks just like a successful one.

Nothing stops loads from overlapping. Suppose the pager sets UserVisibleHint to true while a load is running, or the user swipes during a dialog-backed load. Then a second ViewModel.Load() starts on the same view model, and in the first case a second progress dialog opens. Each load writes ViewModel.Items into the adapter when it finishes, so the rows follow whichever load ends last.

OnDestroyView clears the visible hint but leaves _adapter and _listView pointing at the dead view's objects. The null check that LoadData relies on, "the setter can run before OnCreateView has created the adapter", only works before the first view exists. After a destroy, _adapter is not null. If the pager marks the page visible before the view returns, LoadData loads into a detached adapter with a dialog. Then OnCreateView sees UserVisibleHint and loads again. The documented "that loads it once" is not what happens.

A recreated view also starts with a fresh, empty adapter, even though the view model already holds the rows from the last load. The list stays empty until the next load ends. That load only runs if the page is visible. By then the ListView has been laid out with zero items, so the user's scroll position is probably lost, and the page opens at the top.

My plan is to merge the two loaders into one private async Task method, LoadItemsAsync(bool showProgress). LoadData and ReloadData stay public, keep their signatures, and just await it with true and false. Keeping one body removes the duplication, which is what let the two paths drift in the first place. It also gives me one finally block where the end of every load is handled. Returning Task from the shared method needs the System.Threading.Tasks import. The public entry points stay async void, so whatever calls them today is unaffected.

Overlap is handled with a plain _isLoading flag. It is set before the first await and cleared in finally. A call that arrives while it is set returns at once. Everything here runs on the UI thread, and the continuation after await comes back to it, so a bool is enough and a lock or semaphore would be noise. I considered queueing a follow-up load when a swipe lands during a running load. That load has only just started, so its result is as fresh as the swipe asks for, and a queue adds states for little gain.

The spinner now lives in a _refresher field, and the swipe handler only calls ReloadData. The finally block sets _refresher.Refreshing to false after the load ends, whether it succeeds or throws. This also covers a swipe that is absorbed by an already running load. SwipeRefreshLayout turns the spinner on itself when the gesture fires, the running load's finally turns it off, and the user sees it spin for as long as work is really happening. The dialog is still resolved and shown inside the try, as before, so a failing Mvx.Resolve is still swallowed the same way.

For the destroyed-view case, OnDestroyView sets _adapter, _listView and _refresher to null after its existing work. A visibility change with no view then really does return early, and OnCreateView does the single load, as the existing comment promises. A load can also start while a view exists and still be running when that view is destroyed and a new one created. In that case OnCreateView's LoadData returns because _isLoading is set. So LoadItemsAsync fills whatever _adapter the page has at the moment Load returns, not the one captured at the start. The new view gets the rows, and the dead view is left alone. If no view exists at that point, nothing is touched except the dialog and the flag.

For the blank recreated page, OnCreateView now copies ViewModel.Items into the new adapter before assigning it to the ListView, when Items is not null. Doing it in that order matters. ListView reads Count when the adapter is set, so items given afterwards would need a NotifyDataSetChanged. The first creation is unchanged: Items is null until the first load, so Count stays 0 as the adapter's comment says.

Scroll position is kept in two fields, _savedScrollPosition (-1 when nothing is pending) and _savedScrollTop. OnDestroyView reads FirstVisiblePosition and the first child's Top before calling base, while the list is still intact. RestoreScrollPosition applies them with SetSelectionFromTop once the adapter has rows. It clamps the position to the last row if the list has shrunk, and clears the fields so later swipe refreshes do not jump. It runs both in OnCreateView and after a load. If the adapter is still empty, it keeps the pending values for the load that follows. OnSaveInstanceState writes the same two numbers to the bundle, and OnCreateView reads them back only when nothing is already pending in the fields. In that method I read into locals rather than the fields. Otherwise a background-and-return with the view still alive would leave a stale position that the next refresh would snap back to. I avoid Math.Min, because the file imports both System and Java.Lang, and the name would be ambiguous.

Take a few examples. The user swipes on a list of 12 events. Today Refreshing becomes false right away while Load runs. Afterwards it stays true until Load returns and the 12 rows are redrawn. Next, the pager sets the hint to true twice in quick succession. Today that gives two Loads and two dialogs. Afterwards the second call returns and one dialog shows. Last, the user is scrolled so that row 25 is on top at 40 px. The pager destroys the view, then marks the page visible before recreating it. Today a load runs into the old adapter, a second one runs from OnCreateView, and the new list is empty until then. Afterwards the setter's call returns, OnCreateView shows the cached rows, selects row 25 at 40 px, and loads once.

The comments need to follow the code. That covers the header's description of swipe-to-refresh, the removed note about the spinner being cleared early, the UserVisibleHint summary (a switch to true now loads unless a load is already running), and the OnCreateView note about a still-running load filling the new adapter.

A test should pin down several things. Refreshing stays true until Load completes, and it also becomes false when Load throws. Two LoadData calls during one pending Load produce a single Load call and a single dialog. After OnDestroyView, LoadData does nothing until OnCreateView runs. A load that completes after recreation fills the new adapter. And a recreated view with cached items restores its saved row, clamped when the list has shrunk.

@@ -1,13 +1,17 @@
 /*
  * Shows past events in a ListView backed by the private adapter below, which reads its rows from
  * the view model's Items collection. A load runs when the pager marks the page visible, or in
- * OnCreateView if the page was already visible before its view existed. LoadData shows a progress
- * dialog during the load, while ReloadData is used by swipe-to-refresh, whose own spinner shows
- * activity instead. After each load the adapter holds the view model's collection and is told to
- * redraw. Tapping a row passes that row's EventPast to the view model's LoadSelectedItemCommand.
+ * OnCreateView if the page was already visible before its view existed. Only one load runs at a
+ * time; a request that arrives while one is running is served by that load. LoadData shows a
+ * progress dialog during the load, while ReloadData is used by swipe-to-refresh, whose own spinner
+ * stays on until the load ends. After each load the adapter holds the view model's collection and
+ * is told to redraw. A recreated view shows the rows of the last load at once and returns to the
+ * scroll position it had when its previous view was destroyed. Tapping a row passes that row's
+ * EventPast to the view model's LoadSelectedItemCommand.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -29,6 +33,15 @@
         private EventPastViewModel _viewModel;
         private ListView _listView;
         private EventPastViewAdapter _adapter;
+        private SwipeRefreshLayout _refresher;
+        private bool _isLoading;
+        // First visible row and its top offset to return to once the list has rows again; -1 when
+        // there is nothing to restore.
+        private int _savedScrollPosition = -1;
+        private int _savedScrollTop;
+
+        private const string ScrollPositionKey = "eventPastScrollPosition";
+        private const string ScrollTopKey = "eventPastScrollTop";
 
         public EventPastView()
         {
@@ -46,14 +59,17 @@
 		{
 			var view = inflater.Inflate(Resource.Layout.view_event_past, container, false);
 
-			var refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.eventPastRefresher);
-			// ReloadData is async void and returns to this handler at its first await, so the
-			// spinner is cleared without waiting for the new rows.
-			refresher.Refresh += (sender, e) =>
-			{
-				ReloadData();
-				refresher.Refreshing = false;
-			};
+			// A position kept in the fields from the previous view wins over the saved state.
+			if (savedInstanceState != null && _savedScrollPosition < 0)
+			{
+				_savedScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, -1);
+				_savedScrollTop = savedInstanceState.GetInt(ScrollTopKey, 0);
+			}
+
+			_refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.eventPastRefresher);
+			// The spinner stays on until the load ends; LoadItemsAsync clears it, also when this
+			// refresh arrives while another load is already running.
+			_refresher.Refresh += (sender, e) => ReloadData();
 
 			_listView = view.FindViewById<ListView>(Resource.Id.eventPastListview);
 			_listView.ItemClick += (sender, e) =>
@@ -71,17 +87,24 @@
 			// The click handler reads _adapter only when a row is tapped, so the adapter can be
 			// created after the handler is attached.
 			_adapter = new EventPastViewAdapter(view.Context);
+			// Rows from an earlier load are shown at once, so a recreated page is not blank while
+			// it reloads. They are set before the adapter is attached, as the ListView reads Count
+			// when it receives the adapter.
+			if (ViewModel.Items != null)
+				_adapter.Items = ViewModel.Items;
 			_listView.Adapter = _adapter;
+			RestoreScrollPosition();
 			// The pager can mark this page visible before its view exists, when LoadData has no
-			// adapter to fill; it loads now instead.
+			// adapter to fill; it loads now instead. If a load started for an earlier view is still
+			// running, this call returns and that load fills this adapter when it ends.
 			if (UserVisibleHint)
 				LoadData();
 			return view;
 		}
 
 		/// <summary>
-		/// Every switch to true starts a load, so each time the pager shows this page again its
-		/// list is reloaded.
+		/// Every switch to true starts a load unless one is already running, so each time the
+		/// pager shows this page again its list is reloaded.
 		/// </summary>
 		public override bool UserVisibleHint
 		{
@@ -101,23 +124,45 @@
 
 		public async void LoadData()
 		{
-			// The setter can run before OnCreateView has created the adapter; in that case
-			// OnCreateView loads.
-			if (_adapter == null)
+			await LoadItemsAsync(true);
+		}
+
+		/// <summary>
+		/// Does the same work as LoadData but without a progress dialog.
+		/// </summary>
+		public async void ReloadData()
+		{
+			await LoadItemsAsync(false);
+		}
+
+		private async Task LoadItemsAsync(bool showProgress)
+		{
+			// The setter can run while the page has no view; in that case OnCreateView loads. A
+			// load that is already running fills the list when it ends, so no second one starts.
+			if (_adapter == null || _isLoading)
 				return;
 
-		    IUserDialogs userDialogs = null;
+			_isLoading = true;
 			IProgressDialog progressDialog = null;
 
 		    try
 		    {
-		        userDialogs = Mvx.Resolve<IUserDialogs>();
-                progressDialog = userDialogs.Loading(null, null, null, true);
+		        if (showProgress)
+		        {
+		            var userDialogs = Mvx.Resolve<IUserDialogs>();
+		            progressDialog = userDialogs.Loading(null, null, null, true);
+		        }
                 await ViewModel.Load();
-                // The adapter holds the view model's collection itself, and NotifyDataSetChanged
-                // makes the ListView ask again for Count and for each row's view.
-                _adapter.Items = ViewModel.Items;
-                _adapter.NotifyDataSetChanged();
+                // The view may have been destroyed or recreated while Load ran, so the rows go to
+                // the adapter the page has now, if any. The adapter holds the view model's
+                // collection itself, and NotifyDataSetChanged makes the ListView ask again for
+                // Count and for each row's view.
+                if (_adapter != null)
+                {
+                    _adapter.Items = ViewModel.Items;
+                    _adapter.NotifyDataSetChanged();
+                    RestoreScrollPosition();
+                }
 		    }
 		    catch (Exception)
 		    {
@@ -128,27 +173,11 @@
                 // Disposing the dialog closes it even when loading throws.
                 if (progressDialog != null)
                     progressDialog.Dispose();
+                _isLoading = false;
+                // Whether this load came from a swipe or absorbed one, the spinner ends with it.
+                if (_refresher != null)
+                    _refresher.Refreshing = false;
 		    }
-		}
-
-		/// <summary>
-		/// Does the same work as LoadData but without a progress dialog.
-		/// </summary>
-		public async void ReloadData()
-		{
-			if (_adapter == null)
-				return;
-
-			try
-			{
-				await ViewModel.Load();
-				_adapter.Items = ViewModel.Items;
-				_adapter.NotifyDataSetChanged();
-			}
-			catch (Exception)
-			{
-				// Load has reported the error; the list keeps its rows.
-			}
 		}
 
 		public override void OnResume()
@@ -164,8 +193,72 @@
 		/// </summary>
 		public override void OnDestroyView()
 		{
+			// The list still has its rows here; the position is applied to the next view.
+			int position;
+			int top;
+			if (ReadScrollPosition(out position, out top))
+			{
+				_savedScrollPosition = position;
+				_savedScrollTop = top;
+			}
 			base.OnDestroyView();
 			base.UserVisibleHint = false;
+			// Without these a load could fill the detached list; a load still running fills the
+			// next view's adapter instead.
+			_adapter = null;
+			_listView = null;
+			_refresher = null;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Read into locals so a live list is not later snapped back to this position.
+			int position;
+			int top;
+			if (!ReadScrollPosition(out position, out top))
+			{
+				position = _savedScrollPosition;
+				top = _savedScrollTop;
+			}
+			if (position >= 0)
+			{
+				outState.PutInt(ScrollPositionKey, position);
+				outState.PutInt(ScrollTopKey, top);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first visible row and its top offset; false when there is no list or it has
+		/// no rows.
+		/// </summary>
+		private bool ReadScrollPosition(out int position, out int top)
+		{
+			position = -1;
+			top = 0;
+			if (_listView == null || _listView.Count == 0)
+				return false;
+			position = _listView.FirstVisiblePosition;
+			var firstChild = _listView.GetChildAt(0);
+			top = firstChild != null ? firstChild.Top : 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the list to the saved position once it has rows, then forgets that position so
+		/// later refreshes do not move the list. While the list is empty the position is kept.
+		/// </summary>
+		private void RestoreScrollPosition()
+		{
+			if (_listView == null || _adapter == null || _savedScrollPosition < 0)
+				return;
+			var count = _adapter.Count;
+			if (count == 0)
+				return;
+			var position = _savedScrollPosition < count ? _savedScrollPosition : count - 1;
+			_listView.SetSelectionFromTop(position, _savedScrollTop);
+			_savedScrollPosition = -1;
+			_savedScrollTop = 0;
 		}
 
 		/// <summary>
